In the sell and batch-use quantity dialog, the plus and minus buttons move the count by only one unit per tap. Picking an exact amount from a large stack therefore means either dozens of taps or a very precise slider drag. Holding plus or minus should keep changing the count until the button is released or the limit is reached, and releasing should not add an extra unit. A single tap must still change the count by one. Dialogs whose prefab has not been set up for holding should keep working as they do today.

AddNum and SubNum each change sellNum by exactly one, write the matching position to silderNum and call RefreshCurNum. Nothing in them reacts to how long a button is held, so the number of taps equals the distance to the wanted count. With CurData.num at 200 and sellNum at 1, reaching 40 takes 39 taps. The slider has one step per held unit, so it offers 200 positions on one bar, and landing on exactly 40 by dragging is fiddly.

Repeating while the button is held fits this need best, because it keeps the precision of single steps. Stepping by ten per tap would be simpler, but it either changes what a tap does today or needs another pair of buttons. I use NGUI's UIEventListener for the press and release events, since the dialog is already built from NGUI widgets. The script needs to know which objects are the buttons, so I add the public fields addBtn and subBtn, which are assigned in the Inspector like the other references. ShowSellAndUsePropTip attaches the handler only when both fields are set. Without them the buttons behave as they do now, so the prefab has to be updated before players get the feature.

Both directions need the same body, so I move it into StepNum, which takes 1 or -1 and returns whether the count moved. It keeps the present limits: no step up once sellNum reaches CurData.num, and no step down at 1. It also keeps the slider formula. With num 5 and sellNum 2, a tap on plus gives sellNum 3 and slider value 0.5 under the present code, and it gives the same through StepNum. The return value lets the repeat stop by itself at either limit.

The repeat is a coroutine that waits 0.4 seconds before its first step and then at least 0.05 seconds between steps. The initial wait separates a tap from a hold, because a shorter press is released before any repeated step happens. In the example with 200 units, the 39 steps to 40 take a little over two seconds of holding instead of 39 taps, and the slider ends at 39/199, about 0.196. WaitForSeconds follows the game's time scale, which is acceptable for a dialog that is probably not used while time is stopped.

The awkward case is the release. AddNum and SubNum are probably wired to the buttons' click events, and NGUI sends the click after the release when the pointer is still on the button. Without care, a hold that stops at 40 would jump to 41. RepeatStep therefore sets isRepeated once the initial wait is over, and AddNum and SubNum do nothing while it is set. Each new press clears the flag, so a hold released away from the button, which may produce no click, cannot swallow the next tap. The click wiring in the prefab still has to be checked, because the fix relies on that order.

The coroutine is started and stopped by name, so OnPressNum can stop a running repeat on every press and release without storing a handle. This also means that pressing one button while the other is held never leaves two repeats running. The closing animation has to stop the repeat as well. A second finger could confirm the sale while plus is still held, and the selected item may then change or disappear while StepNum is reading CurData.

The signature of ShowSellAndUsePropTip stays as it is, so TipManager, which passes isSell, targetId and isHideLine, needs no change. AddNum and SubNum also keep their names and stay public, because the prefab probably refers to them by name.

A test should pin down that a short press followed by a click moves the count by exactly one, and that a hold followed by a click adds nothing after the release. It should also hold plus with num 5 until sellNum is 5 and check that it stays there, then hold minus down to 1. A dialog with addBtn or subBtn unassigned should still open and respond to taps. Finally, closing the dialog during a hold should leave no further count changes from that hold.

@@ -28,6 +28,8 @@
     public UILabel labelMin;
     public UILabel labMax;
     public UISlider silderNum;
+    public GameObject addBtn;
+    public GameObject subBtn;
     public GameObject numObj;
     public GameObject bottomObj;
     public UISprite bgSprite;
@@ -41,6 +43,8 @@
     private bool isSell = false;
     private int targetId = 0;
     private int sellNum;
+    // True once a held button has started repeating, so the click sent on release adds no step.
+    private bool isRepeated = false;
 
     private BackpackController backpackControler
     {
@@ -65,6 +69,12 @@
         // One slider step per held unit, so the slider snaps to num positions, one for each count
         // from 1 to num.
         silderNum.numberOfSteps = backpackControler.CurData.num;
+        // Holding needs both buttons assigned; without them only single taps work.
+        if (addBtn != null && subBtn != null)
+        {
+            UIEventListener.Get(addBtn).onPress = OnPressNum;
+            UIEventListener.Get(subBtn).onPress = OnPressNum;
+        }
         Show();
     }
 
@@ -146,22 +156,48 @@
 
     public void AddNum()
     {
-        if (sellNum < backpackControler.CurData.num)
-        {
-            sellNum++;
-            // Maps the count back onto the slider: with num 5, sellNum 3 gives (3 - 1) / (5 - 1) =
-            // 0.5.
-            silderNum.value = (float)((sellNum - 1) * 1d / (backpackControler.CurData.num - 1) * 1d);
-            RefreshCurNum();
+        if (!isRepeated)
+        {
+            StepNum(1);
         }
     }
     public void SubNum()
     {
-        if (sellNum > 1)
-        {
-            sellNum--;
-            silderNum.value = (float)((sellNum - 1) * 1d / (backpackControler.CurData.num - 1) * 1d);
-            RefreshCurNum();
+        if (!isRepeated)
+        {
+            StepNum(-1);
+        }
+    }
+    // Moves the count by step (1 or -1) and returns false when it is already at the limit.
+    private bool StepNum(int step)
+    {
+        if (step > 0 ? sellNum >= backpackControler.CurData.num : sellNum <= 1)
+        {
+            return false;
+        }
+        sellNum += step;
+        // Maps the count back onto the slider: with num 5, sellNum 3 gives (3 - 1) / (5 - 1) =
+        // 0.5.
+        silderNum.value = (float)((sellNum - 1) * 1d / (backpackControler.CurData.num - 1) * 1d);
+        RefreshCurNum();
+        return true;
+    }
+    private void OnPressNum(GameObject go, bool isPress)
+    {
+        StopCoroutine("RepeatStep");
+        if (isPress)
+        {
+            isRepeated = false;
+            StartCoroutine("RepeatStep", go == addBtn ? 1 : -1);
+        }
+    }
+    IEnumerator RepeatStep(int step)
+    {
+        yield return new WaitForSeconds(0.4f);
+        isRepeated = true;
+        while (StepNum(step))
+        {
+            yield return new WaitForSeconds(0.05f);
         }
     }
     public void MaxNum()
@@ -226,6 +262,8 @@
     /// </summary>
     IEnumerator PlayAnimationHide()
     {
+        // A button may still be held when the dialog closes.
+        StopCoroutine("RepeatStep");
         aniDetail["SellAnimation"].speed = -1;
         aniDetail["SellAnimation"].time = aniDetail["SellAnimation"].length;
         aniDetail.Play();
